The G-Score node only recognises a fixed set of reporter ions: seven oxonium ion masses and the TPEG mass are written directly into the scoring code. Anyone who wants to score other glycan fragments, drop a noisy ion, or add a label-specific reporter has to change the code and rebuild.

The reporter ion masses should become a node setting. It defaults to exactly today's list, so existing workflows and the default score are unchanged. Malformed entries should be rejected with a clear message instead of being silently misread.

The scoring loop in scoreReporterIonContribution declares eight local doubles: mass1 through mass7, which are the oxonium ions 126.05495 up to 292.10267, plus monoIsotopicMassTPEG at 163.6007. It tests every sorted peak against all of them through one long chain of isMassToleranceMatch calls joined by ||. The only way to change which ions count toward the G-Score is to edit that chain. The node already exposes the tolerance, the threshold and the direction of the filter as parameters. The ion list is the one scoring input that the user cannot reach, even though it decides which peaks add anything at all.

I want the list to be a node parameter next to the other three, in the "1. Scoring Parameters" category. A StringParameter fits best. The alternatives the code suggests are a fixed number of DoubleParameter fields, one per ion, or a selection parameter with named presets. Separate fields would cap the list at whatever count I choose and bloat the settings panel. Presets would bring back the same rebuild problem as soon as someone needs a mass outside them. One text field holding a delimited list of m/z values is flexible and easy to default. I mark it IsAdvanced so the basic panel looks as it does today, and give it Position 4.

The DefaultValue string lists the same eight masses, in the same order the chain tests them today: the seven oxonium ions and then 163.6007. With the defaults, every spectrum therefore scores exactly as before. The order does not affect the score in any case, because a peak either matches or it does not.

Parsing happens once, in SetParameters, and the result goes into a double[] field. Parsing on every peak would repeat the same work for every centroid of every spectrum. The field starts as a clone of a static readonly DefaultReporterIonMasses array. The node therefore scores with today's ions even if SetParameters is never called, or is called before the new key exists.

That leads to the first compatibility concern. SetParameters currently reads each key with the indexer, so a missing key throws KeyNotFoundException. Callers in the program build hosts from strings such as "GScore.GScoreThreshold=1.0" and "GScore.MassTolerance=..." and never mention a reporter ion setting. I cannot be sure the host fills every declared parameter from its DefaultValue. If I read the new key with the indexer, those existing setups could start throwing. So the new key is read with TryGetValue. A missing key, a value of another type (the as cast gives null), or a null or whitespace string all fall back to the built-in list. The three existing lookups keep the indexer, so their behaviour, including the exception for a missing key, stays as it is. The comment above them is reworded to say that the reporter ion key is the one exception.

For the format, I accept semicolons and whitespace, including tabs and line breaks, as separators. Each entry is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately do not accept commas as separators. On a machine with a decimal-comma locale, someone may type "204,08665". If commas split entries, that would silently become the two masses 204 and 8665, and the score would change with no warning. Under the invariant culture, NumberStyles.Float does not allow a thousands separator, so "204,08665" fails TryParse and becomes an error. Parsing with the invariant culture also means the same workflow text gives the same masses on every machine. The new using for System.Globalization serves this.

The error handling is strict. An entry that does not parse throws an ArgumentException that quotes the entry and names ReporterIonMasses as the parameter. An entry that parses but is not a usable mass also throws. That covers zero, negatives, and the "NaN" and "Infinity" spellings that NumberStyles.Float accepts. If the text is not blank but holds nothing but separators, as ";;" does, no mass is left. That throws too, because a node that can never match would give every spectrum a G-Score of 0, and a threshold filter would then pass or drop everything without explanation. Duplicate masses are kept only once. A duplicate would not change the score anyway, since matching stops at the first hit, but it would cost an extra comparison per peak.

The scoring loop keeps its rank and share formula as it is: the peak's intensity over the summed intensity of all peaks, divided by its 1-based rank in the descending sort. Only the match test changes. The || chain becomes a call to a small isReporterIonMatch helper. It walks reporterIonMasses and returns true at the first isMassToleranceMatch hit. This keeps one property of the current chain that is easy to lose. The || short-circuits, so a peak lying within tolerance of two configured masses still adds its scorePerPeak once. A rewrite that summed over the masses instead of over the peaks would count such a peak twice once a user adds closely spaced ions or uses a wide Da tolerance. I note this in a comment at the call. The existing comment that speaks of "the listed masses" now refers to the configured reporter ion masses.

isMassToleranceMatch itself stays untouched. Its bounds are still exclusive in all three units. Its ppm comment, about 5 ppm around 204.08665 giving roughly ±0.00102 Da, is still true, because 204.08665 is still in the default list.

Here is a worked example with the spectrum "500.3 100;204.08665 50". The sum of intensities is 150. The 204.08665 peak sorts to rank 2 and contributes 50/150/2 ≈ 0.1667. log10 of that is about -0.778, so the G-Score is about 1.285. That is the value today, and the value with the default list after the change. A threshold of 1.0 with IsHigher true therefore still passes that spectrum. The spectrum "500.3 100;300.2 50" scores 0, as before, because 300.2 matches no default ion and a raw score of 0 maps to a G-Score of 0.

Now set the list to "300.2" alone. The first spectrum drops to 0, because 204.08665 is no longer a reporter. The second rises to the same 1.285, because 300.2 now sits at rank 2 with the same one-third share. A value of "204,08665" fails at SetParameters with a message naming that entry. It does not quietly score against 204 and 8665.

I leave the node attributes alone on purpose. The Guid, MainVersion and MinorVersion stay as they are, and so does the custom data field setup in OnSpectraSent, with its Guid, name, format and visibility rule. Saved workflows and result files depend on those. The new parameter only changes which peaks count toward a value that is stored the same way as before. The per-batch dictionary behaviour and the -1/log10 transform are separate matters and are not part of this change.

Tests should pin several things. With no reporter ion key, the existing threshold, direction and tolerance cases should give the same passed IDs as today. An explicit default string should give identical scores. A custom single-mass list should flip which of the two example spectra passes at threshold 1.0. Whitespace and line breaks should work as separators. A comma-decimal entry, a non-numeric entry, a zero or negative mass, "NaN", and a value of only separators should each make SetParameters throw ArgumentException. A blank value should behave like the defaults. One more case guards the single-count rule: configure two masses close enough to fall within one Da tolerance window, and check that a peak near both is added only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Thermo.Magellan.BL.Processing;
 using Thermo.Magellan.Utilities;
@@ -38,6 +39,12 @@
             Position = 3)]
         public BooleanParameter IsHigher;
 
+        [ParameterInfo(Category = "1. Scoring Parameters", DisplayName = "Reporter Ion Masses",
+            Description = "The m/z values of the reporter ions, separated by semicolons or whitespace. Use '.' as decimal separator. Leave empty to use the built-in oxonium ions and the TPEG mass.",
+            DefaultValue = "126.05495;144.06551;168.06552;186.07608;204.08665;274.09270;292.10267;163.6007",
+            IsAdvanced = true, Position = 4)]
+        public StringParameter ReporterIonMasses;
+
         private CustomDataField customDataFieldGScore;
 
 
@@ -59,9 +66,20 @@
         {
             // Keys must match the parameter field names. A missing key throws
             // KeyNotFoundException, and a value of another type leaves the field null.
+            // ReporterIonMasses is the exception: it is optional and falls back to the
+            // built-in reporter ions when missing, of another type or empty.
             MassTolerance = parameters["MassTolerance"] as MassToleranceParameter;
             GScoreThreshold = parameters["GScoreThreshold"] as DoubleParameter;
             IsHigher = parameters["IsHigher"] as BooleanParameter;
+
+            ProcessingNodeParameter reporterIons;
+            if (parameters.TryGetValue("ReporterIonMasses", out reporterIons))
+            {
+                ReporterIonMasses = reporterIons as StringParameter;
+            }
+
+            // Parsed once here so the scoring loop does not parse the list for every peak.
+            reporterIonMasses = ParseReporterIonMasses(ReporterIonMasses == null ? null : ReporterIonMasses.Value);
         }
 
         public void OnSpectraSent(object sender, MassSpectrumCollection spectra)
@@ -180,29 +198,15 @@
 
         private void scoreReporterIonContribution(MassCentroidCollection sortedPeaks, double sumIntensities, ref double score)
         {
-            double mass1 = 126.05495;
-            double mass2 = 144.06551;
-            double mass3 = 168.06552;
-            double mass4 = 186.07608;
-            double mass5 = 204.08665;
-            double mass6 = 274.09270;
-            double mass7 = 292.10267;
-
-            double monoIsotopicMassTPEG = 163.6007;
-
-
             for (int i = 0; i < sortedPeaks.Count; i++)
             {
-                int rank = (i + 1); 
+                int rank = (i + 1);
                 // Each peak adds its share of the total intensity divided by its rank, so a peak
                 // holding 20% of the intensity at rank 2 adds 0.1. Only peaks within tolerance of
-                // one of the listed masses are summed.
-                double scorePerPeak = ((sortedPeaks[i].Intensity / sumIntensities) / rank); 
-                if (isMassToleranceMatch(mass1, sortedPeaks[i].Position) || isMassToleranceMatch(mass2, sortedPeaks[i].Position) ||
-                    isMassToleranceMatch(mass3, sortedPeaks[i].Position) || isMassToleranceMatch(mass4, sortedPeaks[i].Position) ||
-                    isMassToleranceMatch(mass5, sortedPeaks[i].Position) || isMassToleranceMatch(mass6, sortedPeaks[i].Position) ||
-                    isMassToleranceMatch(mass7, sortedPeaks[i].Position) ||
-                    isMassToleranceMatch(monoIsotopicMassTPEG, sortedPeaks[i].Position)) 
+                // one of the configured reporter ion masses are summed.
+                double scorePerPeak = ((sortedPeaks[i].Intensity / sumIntensities) / rank);
+                // A peak counts once, even when it lies within tolerance of several reporter ions.
+                if (isReporterIonMatch(sortedPeaks[i].Position))
                     score = score + scorePerPeak;
             }
         }
@@ -246,6 +250,67 @@
         }
 
 
+        /// <summary>
+        /// Returns true at the first configured reporter ion mass that the position matches.
+        /// </summary>
+        private bool isReporterIonMatch(double position)
+        {
+            foreach (double reporterIonMass in reporterIonMasses)
+            {
+                if (isMassToleranceMatch(reporterIonMass, position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the reporter ion list. Entries are separated by semicolons or whitespace and
+        /// use '.' as decimal separator, independent of the machine's culture. Commas are not
+        /// separators, so "204,08665" is rejected instead of being read as two masses.
+        /// A null or blank text gives the built-in reporter ions.
+        /// </summary>
+        private static double[] ParseReporterIonMasses(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return (double[])DefaultReporterIonMasses.Clone();
+            }
+
+            List<double> masses = new List<double>();
+            string[] entries = text.Split(new char[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                double mass;
+                if (!Double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out mass))
+                {
+                    throw new ArgumentException(
+                        String.Format("The reporter ion mass '{0}' is not a number. Use '.' as decimal separator and ';' between masses.", entry),
+                        "ReporterIonMasses");
+                }
+
+                if (Double.IsNaN(mass) || Double.IsInfinity(mass) || mass <= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("The reporter ion mass '{0}' must be a positive, finite number.", entry),
+                        "ReporterIonMasses");
+                }
+
+                if (!masses.Contains(mass))
+                {
+                    masses.Add(mass);
+                }
+            }
+
+            if (masses.Count == 0)
+            {
+                throw new ArgumentException("The reporter ion list contains no masses.", "ReporterIonMasses");
+            }
+
+            return masses.ToArray();
+        }
+
         private double sumSpectrumIntensities(MassCentroidCollection peaks)
         {
             double sumIntensities = 0;
@@ -262,6 +327,19 @@
 
         private List<ISpectrumSink> m_spectrumSinks = new List<ISpectrumSink>();
         private IDictionary<int, double> spectrumIDToGScore = new Dictionary<int, double>();
+
+        /// <summary>
+        /// The built-in reporter ions: the oxonium ions followed by the TPEG mass.
+        /// Must stay in line with the DefaultValue of ReporterIonMasses.
+        /// </summary>
+        private static readonly double[] DefaultReporterIonMasses = new double[]
+        {
+            126.05495, 144.06551, 168.06552, 186.07608, 204.08665, 274.09270, 292.10267,
+            163.6007
+        };
+
+        // Scoring uses the built-in reporter ions until SetParameters provides a list.
+        private double[] reporterIonMasses = (double[])DefaultReporterIonMasses.Clone();
 
 
         #endregion
